The swipe hint does not behave as intended. The hand fades to zero alpha when hidden, and nothing ever restores it. Start hides the hint before first showing it, so the hand is probably never visible at all.

If a gesture starts and ends inside the one-second reshow delay, the hint stays hidden for the rest of the scene. HideAll also only fades the sprites, so the polling can start the hint's animations again afterwards.

The hand should fade out and back in within its own tint. A reshow should always follow once the gesture ends. HideAll should end the hint for good.

The component polls the main game every 0.2 seconds after a 2.5 second delay. It hides the hint while HasGesture is true and schedules ShowMe one second after it becomes false. HideMe does three things: it plays the arrow's hide animation, it tweens the hand sprite's colour to (1,0,1,0) over 0.1 seconds, and it sets isShowing to false. When that tween completes, it stops the parent's HandSlideArc animation and disables the hand renderer. ShowMe plays the arrow's show animation, rewinds and plays the arc, and one frame later enables the hand renderer through SetHandVisible.

The first weakness is the hand's colour. HideMe drives the alpha to 0, but neither ShowMe nor SetHandVisible ever puts it back. They only toggle the renderer. Start calls HideMe before the first ShowMe, and the 0.1 second tween has long finished by the 2.5 second mark. Take a hand sprite with the probable default colour (1,1,1,1). After Start it is (1,0,1,0), and at 2.5 seconds its renderer is enabled with that colour, so nothing is drawn. The arc animation sits on the parent and probably only moves it, so nothing else restores the colour. My fix records the hand's colour in Start. Hiding then fades to the same tint with alpha 0, instead of sliding towards magenta. Showing sets the sprite to the transparent tint, enables the renderer, and fades up to the recorded colour over the same 0.1 seconds with the same ease. With (1,1,1,1) the hand now goes (1,1,1,0) → (1,1,1,1) on show and back to (1,1,1,0) on hide.

The second weakness is the isShowing bookkeeping. In the no-gesture branch the loop sets isShowing to true as soon as it queues the Invoke. It does so even though ShowMe may refuse to show when a gesture exists by then. Consider this sequence: the gesture ends, a reshow is queued, and the player starts another gesture within the second. ShowMe returns early and the hint stays hidden, which is fine. When that gesture ends, though, the loop finds isShowing already true and queues nothing. The hint never comes back. A gesture that exists while HideMe has not been called also leaves isShowing true with nothing on screen.

I am changing the meaning of isShowing so that it becomes true only inside ShowMe, once the hint is really shown. Without isShowing as a guard, the loop needs another way to avoid stacking invokes, and IsInvoking("ShowMe") does exactly that. When a gesture is seen, CancelInvoke("ShowMe") drops any pending reshow, so the re-check in ShowMe is no longer the only protection. A refused ShowMe now leaves isShowing false, so a later poll without a gesture queues a new reshow one second later.

I considered keeping the early assignment and resetting isShowing to false in ShowMe's early return. That would still leave the queued invoke free to fire after a new gesture had begun and ended. It also keeps the flag meaning two things. Cancelling on gesture and tracking only real visibility is simpler to reason about.

The third weakness is the tweens overlapping. HideMe's onComplete disables the renderer and stops the arc. If a hide tween were still running when a fade-in started, or the other way round, the late callback would undo the newer state. I keep the hand's current tween in a field and destroy it before starting a new one. GoTween's destroy is part of GoKit, the tween library the file already uses, and a destroyed tween does not run its onComplete. Each callback clears the field when it completes. HideMe also stops any pending SetHandVisible coroutine, so a hide issued in the frame between ShowMe and the enable step is not reversed. ShowMe stops an earlier SetHandVisible before starting its own.

The fourth weakness is HideAll. It fades both sprites and disables their renderers, but the polling loop keeps running. When no gesture exists it will queue ShowMe again. That plays show_arrow and the arc and re-enables the hand renderer. A pending Invoke or SetHandVisible from before the call can do the same. Scenes builds this component as a free-standing "SwipeHint" object, so whatever calls HideAll probably expects the hint to be gone for good. I add a finished flag that HideAll sets. The loop exits on it, rechecking after each wait. ShowMe and SetHandVisible refuse to act on it. HideAll also cancels the pending invoke, stops the coroutine and destroys the hand tween before fading. Both sprites fade to transparent in their current tint rather than towards magenta, matching the hide path.

HideAll still looks its sprites up with GetComponent and takes the fade target from the sprite's own colour. Without that, a call before Start has run would work with fields that are not filled yet. In HideMe and the show path I use the sprite cached in Start, because both only run after Start has set it up.

Other parts stay as they are. The arrow's hide_arrow and show_arrow animations and the Rewind before Play are unchanged, as are the 2.5, 0.2, 1 and 0.1 second timings. lastDopCount is still read in the same places. The public fields swipeArow and swipeHand keep their names, and Scenes assigns them and adds the arrow's Animation component exactly as now. The header comment describes the old isShowing rule and HideAll as a plain fade, so it needs rewriting to match the new behaviour.

Some edge cases remain. HasGesture can turn true during the one frame before SetHandVisible runs. Then SetHandVisible skips the fade-in while isShowing is already true, and the next poll calls HideMe, which is harmless. HideAll can arrive during the initial 2.5 second wait. The ShowMe after the wait then returns at once, and the while condition fails, so the coroutine ends.

A test should pin down three things. After the first show the hand sprite's alpha reaches the recorded value. A gesture that starts and ends inside the one-second delay still leads to a reshow about a second after it ends. After HideAll, with no gesture present, neither renderer is enabled again and no further ShowMe runs.

@@ -1,8 +1,10 @@
 /*
  * Shows a swipe hint, an arrow plus a sliding hand, until the main game reports a gesture. After a
  * 2.5 second delay it polls every 0.2 seconds, hiding the hint while a gesture exists and
- * scheduling it to reappear once none does. isShowing is set as soon as a reshow is queued, which
- * keeps later polls from queuing more. HideAll fades both the arrow and the hand out.
+ * scheduling it to reappear one second after none does. isShowing is only set once the hint is
+ * really shown, and a gesture cancels a pending reshow. Hiding fades the hand to transparent in its
+ * own tint and showing fades it back in. HideAll fades both the arrow and the hand out for good and
+ * stops the polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,27 +20,38 @@
 	
 	private int lastDopCount;
 	
+	// Set by HideAll; once true the hint never comes back.
+	private bool isFinished;
+	
+	private tk2dSprite handSprite;
+	private Color handColor;
+	private GoTween handTween;
+	
 // Use this for initialization
 	IEnumerator Start () {
 		mGame = GameObject.Find("MainGameScripts").GetComponent<MainGame>();
 		lastDopCount = mGame.dropCount;
+		handSprite = swipeHand.GetComponent<tk2dSprite>();
+		handColor = handSprite.color;
 		HideMe();
 		yield return new WaitForSeconds(2.5f);
 		ShowMe();
-		while (true) {
+		while (!isFinished) {
 			yield return new WaitForSeconds(.2f);
+			if (isFinished) {
+				break;
+			}
 			lastDopCount = mGame.dropCount;
 			if (mGame.HasGesture()) {
+				// A gesture cancels any reshow that is still waiting.
+				CancelInvoke("ShowMe");
 				if (isShowing) {
 					HideMe();
 				}
-			} else {
-				if (!isShowing) {
-					// Delayed by one second, and ShowMe re-checks HasGesture, so a gesture made
-					// during the delay keeps the hint hidden.
-					Invoke("ShowMe", 1f);
-				}
-				isShowing = true;
+			} else if (!isShowing && !IsInvoking("ShowMe")) {
+				// isShowing only turns true once ShowMe really shows the hint, so a reshow that
+				// ShowMe refuses is queued again on a later poll.
+				Invoke("ShowMe", 1f);
 			}
 		}
 		
@@ -47,16 +60,17 @@
 	
 	private void HideMe()
 	{
-		
+		StopCoroutine("SetHandVisible");
 		swipeArow.animation.Play("hide_arrow");
 		
-		tk2dSprite sp = swipeHand.GetComponent<tk2dSprite>();
-		// Fades the hand's alpha to 0 over 0.1 seconds, then stops its slide animation and hides
-		// the renderer.
-		Go.to(sp, 0.1f, new GoTweenConfig()
-			.colorProp("color", new Color(1f,0f,1f,0f))
+		KillHandTween();
+		// Fades the hand's alpha to 0 over 0.1 seconds, keeping its own tint, then stops its
+		// slide animation and hides the renderer.
+		handTween = Go.to(handSprite, 0.1f, new GoTweenConfig()
+			.colorProp("color", Transparent(handColor))
 			.setEaseType(GoEaseType.QuadOut)
 			.onComplete(delegate (AbstractGoTween twn) {
+			handTween = null;
 			swipeHand.parent.animation.Stop("HandSlideArc");
 			swipeHand.renderer.enabled = false;
 		}
@@ -69,13 +83,15 @@
 	
 	private void ShowMe()
 	{
-		if (mGame.HasGesture()) {
+		if (isFinished || mGame.HasGesture()) {
 			return;
 		}
+		KillHandTween();
 		swipeArow.animation.Play("show_arrow");
 		// Rewinding restarts the arc from its beginning rather than resuming where it was stopped.
 		swipeHand.parent.animation.Rewind("HandSlideArc");
 		swipeHand.parent.animation.Play("HandSlideArc");
+		StopCoroutine("SetHandVisible");
 		StartCoroutine("SetHandVisible");
 
 		isShowing = true;
@@ -84,20 +100,50 @@
 	IEnumerator SetHandVisible()
 	{
 		// Waits one frame, then enables the hand only if a gesture has not appeared in the
-		// meantime.
+		// meantime, and fades it back in since hiding left its alpha at 0.
 		yield return null;
-		if(!mGame.HasGesture()) {
+		if(!isFinished && !mGame.HasGesture()) {
+			KillHandTween();
+			handSprite.color = Transparent(handColor);
 			swipeHand.renderer.enabled = true;
+			handTween = Go.to(handSprite, 0.1f, new GoTweenConfig()
+				.colorProp("color", handColor)
+				.setEaseType(GoEaseType.QuadOut)
+				.onComplete(delegate (AbstractGoTween twn) {
+				handTween = null;
+			}
+			)
+			);
 		}
+	}
+	
+	private void KillHandTween()
+	{
+		if (handTween != null) {
+			handTween.destroy();
+			handTween = null;
+		}
+	}
+	
+	private static Color Transparent(Color c)
+	{
+		return new Color(c.r, c.g, c.b, 0f);
 	}
 	
 	public void HideAll()
 	{
+		// Ends the hint for good: no pending reshow, fade-in or polling may bring it back.
+		isFinished = true;
+		isShowing = false;
+		CancelInvoke("ShowMe");
+		StopCoroutine("SetHandVisible");
+		KillHandTween();
 		tk2dSprite sp = swipeHand.GetComponent<tk2dSprite>();
-		Go.to(sp, 0.1f, new GoTweenConfig()
-			.colorProp("color", new Color(1f,0f,1f,0f))
+		handTween = Go.to(sp, 0.1f, new GoTweenConfig()
+			.colorProp("color", Transparent(sp.color))
 			.setEaseType(GoEaseType.QuadOut)
 			.onComplete(delegate (AbstractGoTween twn) {
+			handTween = null;
 			swipeHand.parent.animation.Stop("HandSlideArc");
 			swipeHand.renderer.enabled = false;
 		}
@@ -106,7 +152,7 @@
 		// The arrow gets the same fade, but only its renderer is disabled.
 		sp = swipeArow.GetComponent<tk2dSprite>();
 		Go.to(sp, 0.1f, new GoTweenConfig()
-			.colorProp("color", new Color(1f,0f,1f,0f))
+			.colorProp("color", Transparent(sp.color))
 			.setEaseType(GoEaseType.QuadOut)
 			.onComplete(delegate (AbstractGoTween twn) {
 			swipeArow.renderer.enabled = false;
